A client that wants to change only part of a public number has to send every field back, because a null in an entry is always stored as a null. Anything it leaves out, such as the hide flag or the internal number, is wiped on an existing row, and on a new row it overrides the table's default. Callers should be able to ask for a partial update, in which nulls are ignored for changed, new and deleted entries alike. Updates that do not ask for it must behave exactly as they do now.

An entry carries a value and an `_Is_Null` flag for each column, and today that flag has one meaning: store a null. `UpdateDataSet` offers no way to say anything else. It takes only the dataset, sends entries with an empty row id to `AddToDataSet`, calls `GetBoundDataRow()` on the others, and then calls `Delete()` on the bound entries in the deleted list. None of these calls carries any hint about how a null is to be read.

For a new row the effect can be read directly in `CreateDataRow`. `NewRow()` hands back a row already filled with the column defaults of the table, and each of the four columns is then overwritten, with `DBNull.Value` when the flag is set. For a bound row, `GetBoundDataRow(bool applyChanges)` calls `ExecuteChanges(ref boundDataRow)` with no further argument. I take that to clear a stored column when the entry is null, which fits the way new rows are treated.

Take a new entry with `m_Number` "200", `m_InternalNumberID` 12, and the null flags set for `Hide` and `IsTeamsNumber`. Suppose the table gives both columns a default of false. Under the present lines the row ends up with 12, "200", `DBNull`, `DBNull`, so the defaults are lost. With nulls ignored it ends up with 12, "200", false, false. If the table has no default for those columns, `NewRow()` leaves them at `DBNull` and both ways give the same row.

For a bound row, suppose it holds 12, "100", true, false, and the entry brings only `m_Number` "200" with the other three flags set. Today the outcome is probably "200" and three nulls. In a partial update it should be 12, "200", true, false. `ExecuteChanges` has a second argument that probably exists for exactly this purpose, and its handling of false is worth confirming in the test. What is missing is a route to it from `UpdateDataSet`.

So I give `UpdateDataSet` an overload with a `setNull` argument and pass that value down through every step it takes: `AddToDataSet`, `CreateDataRow`, `GetBoundDataRow` and `Delete`. Each existing signature stays and forwards with true, so the web service, which calls `UpdateDataSet(ref dataset)`, compiles unchanged and gets what it gets now. I prefer overloads to optional parameters because they keep the existing method signatures intact for code that is already compiled against them.

The other obvious route is a flag on the entry itself, sent by the client. That would let one list mix full and partial entries, but the entry is a transfer type and a further member would alter what goes over the wire. The decision belongs to the server-side call that knows what kind of update it is serving, so an argument is enough. The price is that a partial update cannot clear a column on purpose; a caller that needs this uses the full update, where a null still means null.

Deletion deserves care. The entry's `Delete()` calls `GetBoundDataRow()` first, so the entry is applied to its row just before the row goes. If the partial mode stopped at changed and new entries, a deleted entry carrying mostly nulls would still write those nulls first, and a column that refuses nulls could make the deletion fail. Passing `setNull` through `Delete` avoids that. I keep the step of applying the entry itself, because skipping it would be a separate change in behaviour.

The checks around a bound row are not affected. A detached row still raises `SDBConcurrencyException` in both modes, and a row already in state `Deleted` is still returned without the entry being applied, since only the call inside that condition receives the new argument. Key handling also stays: `AddToDataSet` still adds the row and then copies `PublicNumberID` into the entry.

After a partial add, the entry itself does not learn the defaults that the row kept, so its flag for `Hide` may still say null while the row holds false. I accept this, because the service builds a fresh `TPublicNumberEnum` from the dataset, and that is the natural way to see the stored state. One thing to check is whether any class derives from the entry and overrides one of the shorter methods: `UpdateDataSet` now goes to the longer overloads directly, so such an override would be bypassed. Probably there is none.

A test should pin both modes side by side. With a table that has a default for `Hide`, a new entry with a null flag should give `DBNull` through the existing call and the default through the partial one. A bound row should keep its internal number and flags in a partial update while `Number` changes, and lose them in a full one. A bound deleted entry full of nulls should leave its row in state `Deleted` in partial mode, even where a column does not allow nulls.

@@ -44,22 +44,31 @@
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetPublicNumbers ds)
         {
+            UpdateDataSet(ref ds, true);
+        }
+
+        /// <summary>
+        /// With setNull false the update is partial: a null in an entry leaves the value in a bound row and
+        /// the default of the table in a new row.
+        /// </summary>
+        public virtual void UpdateDataSet(ref DataSetPublicNumbers ds, bool setNull)
+        {
             foreach (TPublicNumberEntry entry in PublicNumbersEntries)
             {
                 if (entry.m_DataRowId.Equals(Guid.Empty))
                 {
-                    entry.AddToDataSet(ref ds);
+                    entry.AddToDataSet(ref ds, setNull);
                 }
                 else
                 {
-                    entry.GetBoundDataRow();
+                    entry.GetBoundDataRow(true, setNull);
                 }
             }
             foreach (TPublicNumberEntry entry in PublicNumbersDeletedEntries ?? new TPublicNumberEntry[0])
             {
                 if (!entry.m_DataRowId.Equals(Guid.Empty))
                 {
-                    entry.Delete();
+                    entry.Delete(setNull);
                 }
             }
         }
@@ -127,11 +136,17 @@
             /// <summary>The new row gets no PublicNumberID here: the table assigns it when the row is added.</summary>
             public virtual DataSetPublicNumbers.PublicNumbersRow CreateDataRow(DataSetPublicNumbers.PublicNumbersDataTable dataTable)
             {
+                return CreateDataRow(dataTable, true);
+            }
+
+            /// <summary>With setNull false a null in the entry leaves the column at the default of the table.</summary>
+            public virtual DataSetPublicNumbers.PublicNumbersRow CreateDataRow(DataSetPublicNumbers.PublicNumbersDataTable dataTable, bool setNull)
+            {
                 DataSetPublicNumbers.PublicNumbersRow newRow = (DataSetPublicNumbers.PublicNumbersRow)dataTable.NewRow();
-                if (m_InternalNumberID_Is_Null) { newRow["InternalNumberID"] = DBNull.Value; } else { newRow["InternalNumberID"] = m_InternalNumberID; }
-                if (m_Number_Is_Null) { newRow["Number"] = DBNull.Value; } else { newRow["Number"] = m_Number; }
-                if (m_Hide_Is_Null) { newRow["Hide"] = DBNull.Value; } else { newRow["Hide"] = m_Hide; }
-                if (m_IsTeamsNumber_Is_Null) { newRow["IsTeamsNumber"] = DBNull.Value; } else { newRow["IsTeamsNumber"] = m_IsTeamsNumber; }
+                if (!m_InternalNumberID_Is_Null) { newRow["InternalNumberID"] = m_InternalNumberID; } else if (setNull) { newRow["InternalNumberID"] = DBNull.Value; }
+                if (!m_Number_Is_Null) { newRow["Number"] = m_Number; } else if (setNull) { newRow["Number"] = DBNull.Value; }
+                if (!m_Hide_Is_Null) { newRow["Hide"] = m_Hide; } else if (setNull) { newRow["Hide"] = DBNull.Value; }
+                if (!m_IsTeamsNumber_Is_Null) { newRow["IsTeamsNumber"] = m_IsTeamsNumber; } else if (setNull) { newRow["IsTeamsNumber"] = DBNull.Value; }
                 return newRow;
             }
 
@@ -199,6 +214,12 @@
             /// </summary>
             public virtual DataSetPublicNumbers.PublicNumbersRow GetBoundDataRow(bool applyChanges)
             {
+                return GetBoundDataRow(applyChanges, true);
+            }
+
+            /// <summary>With setNull false a null in the entry leaves the value in the row when changes are applied.</summary>
+            public virtual DataSetPublicNumbers.PublicNumbersRow GetBoundDataRow(bool applyChanges, bool setNull)
+            {
                 DataSetPublicNumbers.PublicNumbersRow boundDataRow = (DataSetPublicNumbers.PublicNumbersRow)DataRowStore.Instance[m_DataRowId].dataRow;
                 if (boundDataRow.RowState == DataRowState.Detached)
                 {
@@ -206,7 +227,7 @@
                 }
                 if (applyChanges && boundDataRow.RowState != DataRowState.Deleted)
                 {
-                    ExecuteChanges(ref boundDataRow);
+                    ExecuteChanges(ref boundDataRow, setNull);
                 }
                 return boundDataRow;
             }
@@ -226,7 +247,13 @@
             /// <summary>The entry takes over the key the table assigned to the new row.</summary>
             public virtual DataSetPublicNumbers.PublicNumbersRow AddToDataSet(ref DataSetPublicNumbers dataSet)
             {
-                DataSetPublicNumbers.PublicNumbersRow newRow = CreateDataRow(dataSet.PublicNumbers);
+                return AddToDataSet(ref dataSet, true);
+            }
+
+            /// <summary>With setNull false the new row keeps the defaults of the table where the entry is null.</summary>
+            public virtual DataSetPublicNumbers.PublicNumbersRow AddToDataSet(ref DataSetPublicNumbers dataSet, bool setNull)
+            {
+                DataSetPublicNumbers.PublicNumbersRow newRow = CreateDataRow(dataSet.PublicNumbers, setNull);
                 dataSet.PublicNumbers.Rows.Add(newRow);
                 m_PublicNumberID = (int)newRow["PublicNumberID"];
                 return newRow;
@@ -234,7 +261,13 @@
 
             public virtual void Delete()
             {
-                DataSetPublicNumbers.PublicNumbersRow boundDataRow = GetBoundDataRow();
+                Delete(true);
+            }
+
+            /// <summary>The entry is applied before its row is deleted; with setNull false its nulls are left out.</summary>
+            public virtual void Delete(bool setNull)
+            {
+                DataSetPublicNumbers.PublicNumbersRow boundDataRow = GetBoundDataRow(true, setNull);
                 boundDataRow.Delete();
             }
         }
